When the permission check on the check-in permissions screen finishes with something still missing, the user is sent towards settings with one general sentence saying that all permissions are required. It does not say which ones are off, so someone who missed a single switch has to work that out alone before a timed test. The prompt at the end of the check should keep that sentence and also name each required permission or service that is still missing. Bluetooth and write access should be named only when the current test needs them. When the user can continue must not change.

CheckPermissions ends by asking CanContinue a yes or no question and, on a no, calls NavigateToSettings with Resource.AllPermissionsRequired. That call gets the same text whatever is missing. The flags behind the answer are all on the view model at that moment, but CanContinue folds seven of them into a single boolean and the detail is lost. By the time the prompt is built, nothing is left to tell the user which switch to look for.

The need is practical. The comment on CheckPermissions says the requests deliberately do not prompt one by one, so that a single settings prompt covers everything at the end. That is a sensible choice, but it makes this one prompt responsible for explaining the whole result. A user who refused only the microphone reads the same words as one who refused everything.

The wording I need already exists in the resources as a set of short requests, such as Resource.PleaseEnableCamera and Resource.PleaseTurnOnBluetooth. Reusing them means no new strings to translate and keeps the prompt consistent with the screen's own vocabulary. I use them as they are stored, without upper-casing, because they follow an ordinary sentence here. They are full requests and not bare names, so the prompt reads slightly repetitively, and I accept that in exchange for leaving the resources alone.

The real design question is where the rule about what counts as missing should live. I could leave the expression in CanContinue and write a second set of conditions only for the prompt. Then the Bluetooth and write exceptions would be stated twice, and a later change to one could leave a disabled button with an empty explanation, or a prompt that names something the test does not need. I prefer one private method, GetMissingPermissions, that returns the outstanding requests, with CanContinue defined as that list being empty.

That rewrite of CanContinue has to be exactly equivalent. Today it requires camera, microphone, speech recognition, location and network, plus Bluetooth when IsBluetoothNeeded is set and write when IsWriteNeeded is set. In the new method each of the five contributes an entry when its flag is false, and the other two contribute one only when needed and not allowed. Those are the negations of the existing terms, so the count is zero precisely when the current conjunction is true. Building a list of at most seven strings on each read is a negligible cost.

Take a test where Bluetooth and write are both needed, with camera and Bluetooth off and everything else on. At present CanContinue is false and the prompt receives only the value of AllPermissionsRequired. With the new lines CanContinue is still false, but the text is that same value, a blank line, then the PleaseEnableCamera and PleaseTurnOnBluetooth strings on separate lines. Now take a test where neither is needed, with both off and the rest granted. The old expression gives true and no prompt appears, and the new list is empty, so the outcome is the same.

CheckPermissions should compute the list once and use it both for the decision and for the text. If it asked CanContinue first and built the list afterwards, a connectivity change could probably slip in between when the network is the only thing missing, and the prompt would open with nothing under its heading. Holding the result in a local variable rules that out. The entries follow the order in which the permissions are requested, ending with Bluetooth, so the prompt matches what the user has just been through.

I keep the method private instead of offering a bindable list. PermissionsFragment is built on this view model, and a public property would invite a binding that needs a change notification wherever a flag moves. Nothing about this need calls for that. CanContinue keeps its name, type and accessibility, so code that reads it carries on as before.

The scope is the prompt at the end of the sequence. The requests also have a showSettingsPrompt option, and a prompt raised that way is probably about the one permission the user has just tried, so I leave those texts alone. One thing still has to be checked: NavigateToSettings presumably shows its argument as an alert message, and the alert should display several lines without cutting them off. Seven short entries is the worst case, with every flag false and both optional ones needed.

Tests should pin the two halves together. For each always-required flag, turning only that one off should make CanContinue false and yield a prompt with the general sentence and exactly one entry. For Bluetooth and write, the same should hold when they are needed, while being off and not needed should leave CanContinue true and raise no prompt. A case with several missing should fix the order, and one with everything granted should confirm that NavigateToSettings is not called.

@@ -142,15 +142,15 @@
         public bool IsWriteNeeded { get; private set; }
 
         /// <summary>
-        /// Camera, microphone, speech, location and network are always required, while Bluetooth
-        /// and write count only when needed. For a non-BRAC test with Bluetooth off and everything
+        /// True when GetMissingPermissions finds nothing outstanding, so this property and the
+        /// settings prompt share one rule. For a non-BRAC test with Bluetooth off and everything
         /// else granted, the result is true.
         /// </summary>
         public bool CanContinue
         {
             get
             {
-                return IsCameraAllowed && IsMicrophoneAllowed && IsSpeechRecognitionAllowed && IsLocationAllowed && IsNetworkTurnedOn && (!IsBluetoothNeeded || IsBluetoothAllowed) && (!IsWriteNeeded || IsWriteAllowed);
+                return GetMissingPermissions().Count == 0;
             }
         }
         public string PermissionsInstructions => Resource.PermissionsInstructions;
@@ -214,9 +214,9 @@
 
         /// <summary>
         /// Each request is awaited, so prompts appear one after another in this order, and the
-        /// network is read synchronously. None of them passes showSettingsPrompt, so any permission
-        /// still missing produces a single settings prompt at the end rather than one per
-        /// permission.
+        /// network is read synchronously. None of them passes showSettingsPrompt, so whatever is
+        /// still missing produces a single settings prompt at the end, naming each missing item,
+        /// rather than one prompt per permission.
         /// </summary>
         public async Task CheckPermissions()
         {
@@ -241,9 +241,11 @@
                 await RequestBluetooth();
             }
 
-            if (!CanContinue)
-            {
-                NavigateToSettings(Resource.AllPermissionsRequired);
+            // The list is read once, so the decision to prompt and the text always agree.
+            List<string> missing = GetMissingPermissions();
+            if (missing.Count > 0)
+            {
+                NavigateToSettings(string.Format("{0}\n\n{1}", Resource.AllPermissionsRequired, string.Join("\n", missing)));
             }
         }
 
@@ -347,6 +349,45 @@
             _bluetoothSubscriber?.Dispose();
 
             return base.ViewDestroyed();
+        }
+
+        /// <summary>
+        /// Returns the resource text for each requirement that is not met yet, in the order the
+        /// permissions are requested. Camera, microphone, speech, location and network are always
+        /// required, while Bluetooth and write count only when needed.
+        /// </summary>
+        private List<string> GetMissingPermissions()
+        {
+            List<string> missing = new List<string>();
+            if (!IsCameraAllowed)
+            {
+                missing.Add(Resource.PleaseEnableCamera);
+            }
+            if (!IsMicrophoneAllowed)
+            {
+                missing.Add(Resource.PleaseEnableMicrophone);
+            }
+            if (!IsSpeechRecognitionAllowed)
+            {
+                missing.Add(Resource.PleaseEnableSpeechRecognition);
+            }
+            if (IsWriteNeeded && !IsWriteAllowed)
+            {
+                missing.Add(Resource.PleaseEnableWrite);
+            }
+            if (!IsLocationAllowed)
+            {
+                missing.Add(Resource.PleaseEnableLocationServices);
+            }
+            if (!IsNetworkTurnedOn)
+            {
+                missing.Add(Resource.PleaseTurnOnNetwork);
+            }
+            if (IsBluetoothNeeded && !IsBluetoothAllowed)
+            {
+                missing.Add(Resource.PleaseTurnOnBluetooth);
+            }
+            return missing;
         }
 
         /// <summary>
